Writing the audit settings to LSA is spelled out in full twice in Policy, once when AuditingEnabled is set and once when a single event type is set. Each copy repeats the information class and the status-to-exception conversion, so a fix to one can miss the other. We want a single place that does this write, with results, exceptions and cache behaviour unchanged for callers.

Both the AuditingEnabled setter and SetAuditEventTypeInformation contain the same nested expression: LsaSetInformationPolicy with theHandle and PolicyInformationClass.AuditEvents, wrapped in LsaNtStatusToWinError, wrapped in ThrowExceptionForWin32Error. Only the structure being sent differs. The information class has to match the type of that structure, and the status has to be converted before it is thrown, so these are two rules kept by hand in two places. The setter is harder to read still, because it calls LsaQueryPolicyInformation twice: once to change the mode, and again in the middle of the native call to fetch the same object back.

I want one private method that takes a PolicyAuditEventsInfo, writes it and throws on failure. It belongs right after LsaQueryPolicyInformation, since it is the writing counterpart of that method, and I name it LsaSetPolicyInformation to match. The setter then takes the cached object into a local, changes AuditingMode on it and passes that local on. A smaller helper that only joins the status conversion to the throw would be possible, but it would leave the handle and the information class repeated, and those are the part most tied to this structure. The two conversion methods themselves must stay public and static, because the marshaller calls both of them on Policy when it frees LSA memory.

The tempting next step is to move the cache reset into the shared method as well, and I decide against it. The two callers differ there on purpose or at least in effect: the setter leaves its modified object in the cache, even when the write fails, while SetAuditEventTypeInformation clears theAuditEvents only after a successful write. Folding the reset in would cause an extra query after AuditingEnabled is set and could change what later reads return. So the new method says in its comment that the cache is the caller's business, and the existing comment about a failed write stays where it is.

Take AuditingEnabled = false. Today the setter fetches the object, sets AuditingMode to false, fetches the object again and sends it; with the local it sends that same object after one fetch. If LSA answers with access denied, status 0xC0000022, the conversion gives Win32 code 5 and the exception carries 5 in both forms. For a single event type the order is also the same: build newInfo, set AuditingMode to true, write, and only then set theAuditEvents to null, which a thrown exception skips.

A test needs a real policy handle with rights to change auditing, so it probably has to run elevated on a machine set aside for it. It should pin down that setting one event type is seen by the next read, that toggling AuditingEnabled reads back the new value, and that a handle opened with only ViewAuditInformation makes both writes throw a Win32Exception with the same code.

@@ -118,6 +118,20 @@
             return theAuditEvents;
         }
 
+        /// <summary>
+        /// Writes the audit events information to Local Security Authority
+        /// </summary>
+        /// <param name="info">PolicyAuditEventsInfo object to send</param>
+        void LsaSetPolicyInformation(PolicyAuditEventsInfo info)
+        {
+            // Leaves the cache alone; each caller decides whether its cached copy is still valid.
+            int status = LsaSetInformationPolicy(theHandle,
+                PolicyInformationClass.AuditEvents,
+                info
+                );
+            ThrowExceptionForWin32Error(LsaNtStatusToWinError(status));
+        }
+
 
         #region Properties
         /// <summary>
@@ -133,15 +147,12 @@
             {
                 // Changes the cached object in place and writes back the whole structure, so every
                 // category option in the cache is sent together with the new mode.
-                LsaQueryPolicyInformation().AuditingMode = value;
+                PolicyAuditEventsInfo info = LsaQueryPolicyInformation();
+                info.AuditingMode = value;
 
                 // If the write fails the cache still holds the new mode, so later reads report a
                 // value LSA did not accept.
-                ThrowExceptionForWin32Error(LsaNtStatusToWinError(LsaSetInformationPolicy(theHandle,
-               PolicyInformationClass.AuditEvents,
-               LsaQueryPolicyInformation()
-               ))
-               );
+                LsaSetPolicyInformation(info);
             }
         }
 
@@ -181,10 +192,7 @@
             newInfo.AuditEventTypeInformation[evType] = value;
             // Sending AuditingMode true with this call also turns auditing on as a side effect.
             newInfo.AuditingMode = true;
-            ThrowExceptionForWin32Error(LsaNtStatusToWinError(LsaSetInformationPolicy(theHandle,
-               PolicyInformationClass.AuditEvents,
-               newInfo
-               )));
+            LsaSetPolicyInformation(newInfo);
             // Drops the cache so the next read queries LSA again and sees the new option; this is
             // skipped if the set throws.
             theAuditEvents = null;
